A row in the adjustment reasons table says which resource line a reason applies to, what the reason is and how much it accounts for, but not when it happened. Two stoppages on the same resource line with the same reason and quantity look identical unless someone types the times into the remarks, where they cannot be filtered or compared. Let each reason row optionally record when the reason started and ended, by date and time of day, including periods that run past midnight. Existing columns must keep their definitions and order, and rows without a period must stay valid.

The table describes adjustment reasons for time recordings. According to the header comment, each row carries a numeric link to a resource line, a reason type and code, a quantity and remarks. None of these is a date or a time. The only place where a user can put the moment of a stoppage today is Remarks, which is a db_Memo column. Free text of that kind cannot be sorted or compared reliably, and every user will write it differently.

An example shows the loss. Suppose a machine stops twice on 4 March, from 08:15 to 08:45 and from 13:00 to 13:30, for the same cause. Under the present definition both rows hold the same resource line, the same reason type and code, and Qty 0.5 if the quantity is entered in hours. Nothing structured separates them. With the new columns the first row holds 4 March and 08:15 as its start and 4 March and 08:45 as its end, while the second holds 13:00 and 13:30 on the same date. The two rows are then distinct, and a report can place each one on the day it belongs to.

I want a start and an end, each with its own date, so the columns are FromDate, FromTime, ToDate and ToTime. A single date with two times would be smaller, but it fails on night shifts. A stoppage from 23:30 on 4 March to 00:15 on 5 March would read as ending before it began. With a date on both ends, the same stoppage is stored without any rule about wrapping past midnight. A start plus a duration would also work, but the duration would compete with Qty, and the two could disagree with no way to tell which one is right.

For the types I follow what SAPbobsCOM offers. A calendar date is db_Date, and a time of day is db_Date with the st_Time subtype, because a plain date column does not keep the hour. That is why date and time need separate columns instead of one combined value. The existing code already sets a subtype through SetSubType for Qty, so the same call serves here. The two date columns need no subtype and no edit size, just as Remarks sets only a name, a description and a type.

The four definitions belong together and mean little apart, so I put them in their own method, GetPeriodFields, and let GetChildFields append its result with AddRange. I add them after Remarks instead of next to Qty. A form or import may rely on the position of the existing columns, and appending leaves those positions alone. None of the existing definitions has to change.

The period has to stay optional. Rows already saved have no such values, and some reasons do not have a clear start and end. I therefore mark none of the four columns as mandatory, and I do not calculate Qty from them. A quantity may leave out breaks, or it may not be a time at all, so deriving it would alter amounts that users enter on purpose. A comment beside Qty should say this, because the presence of a start and an end invites the opposite assumption. This class only defines the table and its columns, so checking that the end is not before the start probably belongs in the code that saves the adjustment.

OperationTimeRecordingAdjustmentTable refers to this class through nameof, and the class name does not change, so that reference still compiles and yields the same string. What callers will notice is a reasons table with four more columns. I still have to check that the installer adds missing columns to a table that already exists, and that the change-log table receives them too; both are probably handled by the shared table setup.

A test should pin down that the new columns follow Remarks in the order FromDate, FromTime, ToDate, ToTime, that all four are db_Date, and that only the two time columns carry st_Time. On a company database, it should also save one row without a period and one that crosses midnight, then read both back unchanged.

@@ -1,6 +1,7 @@
 /*
  * Defines a document-lines user table of adjustment reasons. Each row holds a numeric link to a
- * resource line, a reason type and code, a quantity and remarks.
+ * resource line, a reason type and code, a quantity, remarks and an optional period, given as a
+ * start and an end, each with a date and a time of day.
  * OperationTimeRecordingAdjustmentTable lists it by class name as one of its children.
  * CreateUDOTable builds it from GetChildFields and adds no extra keys.
  */
@@ -45,6 +46,44 @@
             
         }
         
+        /// <summary>
+        /// Columns for the period in which the reason applied. None of them is marked as mandatory.
+        /// Both ends have their own date, so a period can run past midnight.
+        /// </summary>
+        private List<IUDOField> GetPeriodFields()
+        {
+            List<IUDOField> result = new List<IUDOField>();
+
+            IUDOField fromDateField = new UDOTableField();
+            fromDateField.SetName("FromDate");
+            fromDateField.SetDescription("From Date");
+            fromDateField.SetType(BoFieldTypes.db_Date);
+            result.Add(fromDateField);
+
+            // A time of day is a date column with the time subtype.
+            IUDOField fromTimeField = new UDOTableField();
+            fromTimeField.SetName("FromTime");
+            fromTimeField.SetDescription("From Time");
+            fromTimeField.SetType(BoFieldTypes.db_Date);
+            fromTimeField.SetSubType(BoFldSubTypes.st_Time);
+            result.Add(fromTimeField);
+
+            IUDOField toDateField = new UDOTableField();
+            toDateField.SetName("ToDate");
+            toDateField.SetDescription("To Date");
+            toDateField.SetType(BoFieldTypes.db_Date);
+            result.Add(toDateField);
+
+            IUDOField toTimeField = new UDOTableField();
+            toTimeField.SetName("ToTime");
+            toTimeField.SetDescription("To Time");
+            toTimeField.SetType(BoFieldTypes.db_Date);
+            toTimeField.SetSubType(BoFldSubTypes.st_Time);
+            result.Add(toTimeField);
+
+            return result;
+        }
+
         private List<IUDOField> GetChildFields()
         {
             List<IUDOField> result = new List<IUDOField>();
@@ -75,7 +114,8 @@
             result.Add(reasonCodeField);
             
             // Qty is a float with the quantity subtype, so it can hold fractional amounts; Remarks
-            // is a memo with no set length.
+            // is a memo with no set length. Qty is entered on its own and is not calculated from the
+            // period columns that GetPeriodFields returns.
             IUDOField QtyField = new UDOTableField();
             QtyField.SetName("Qty");
             QtyField.SetDescription("Quantity");
@@ -89,6 +129,9 @@
             remarksField.SetType(BoFieldTypes.db_Memo);
             result.Add(remarksField);
 
+            // The period columns come last, so the columns above keep their positions.
+            result.AddRange(GetPeriodFields());
+
             return result;
         }
     }
